Axis positions can only be read through a fixed set of named properties, one per position type. Code that lets the operator or a configuration choose which position to show, such as a display column, a logging setup or a probing routine that switches between skip and machine positions, has to write its own long switch over those properties every time. We want a way to ask an axis for a position by kind chosen at run time, and to read several kinds in one call. Unknown kinds should fail clearly, not silently return zero.

The class today exposes thirteen read-only properties: Workpiece, Machine, Current, Relative, Program, Program2, Distance, Skip, Next, Restart, TLM, MachineTip and WorkpieceTip. Each one calls this.Axis.Host.ReadParameterDouble with Section.COUNTER, a subsection number taken from ParameterTables.COUNTER_SubSection, the mask 1 << this.Axis.AxisNumber and this.Axis.System. The only thing that differs between them is the subsection. That works well when the caller knows at compile time which position it wants, but nothing lets a caller treat "which position" as data.

The need comes from how these values are used. Axis hands out one AxisPositions object through its Positions property, so everything that wants a position goes through axis.Positions.Something. A screen that lets the user pick which counter to show in a column, or a routine that reads one set of positions before a move and another after it, has to keep the choice as some value of its own and then translate it back into a property access. Every such caller ends up with its own enum and its own switch, and they drift apart, because the property list is long and two of the names (TLM, Program2) have no obvious meaning to copy.

I want the translation in one place, beside the properties it translates to. The plan is a public enum of position kinds, one member per property, named the same as the property, plus an indexer on AxisPositions taking that enum and returning the double. On top of that a small Read method takes a params array of kinds and returns the values in the same order, which covers the "give me these three" case without a loop in every caller.

The code itself suggests another route: turn each property into a call to a private helper that takes the subsection, and have the indexer map kinds to subsections. I am not taking it. The subsection objects come from ParameterTables, and the type of SubsectionNumber and the parameter type of ReadParameterDouble are defined elsewhere; tying the new code to them would make the enum a second copy of the parameter table and would couple the public API to the wire layout. Routing the indexer through the existing properties keeps a single place per position where the host call is made, leaves every property exactly as it is, and means that if a property's read ever changes, the indexer follows without anyone touching the mapping.

I also considered giving the enum members explicit numeric values. That invites someone to think the numbers are the controller's subsection numbers, which they are not. Leaving the default order, which follows the property order in the class, keeps it clear that the enum is only a name for a property.

For the indexer, a switch over the kind with one case per member returns the matching property. The default branch matters: an enum in C# can hold any integer, so a caller who casts 99 to the enum, or who loads a stale value from a settings file, would otherwise fall through. Returning 0.0 there would look like a real position and could be dangerous on a machine, so the default throws ArgumentOutOfRangeException with the parameter name "kind", the value itself, and a short message. That needs the System namespace, which the file does not import yet, so a using System directive goes at the top. I prefer the directive over writing the namespace in full inside the class, since the class already has member accesses named System (this.Axis.System) and a plain using keeps those readable.

Read takes params AxisPositionKind[] kinds. A null array gets ArgumentNullException rather than a NullReferenceException from inside the loop. An empty array gives an empty result, which is the natural meaning of asking for nothing. Each element is read through the indexer, so an invalid kind anywhere in the list throws the same ArgumentOutOfRangeException, and the values before it are simply discarded with the array. I am deliberately not promising that the values are read atomically: each element is still a separate ReadParameterDouble call against the host, exactly as if the caller had read the properties one after another, and the doc comment says so, so nobody relies on the values being a consistent snapshot of a moving axis.

Two examples make the behaviour concrete. Take an axis whose AxisNumber is 2. Today, to read the machine position the caller writes axis.Positions.Machine, which reads subsection POS_MCH with mask 1 << 2, that is 4. With the new indexer, axis.Positions[AxisPositionKind.Machine] lands in the Machine case, returns this.Machine, and performs that very same read with mask 4; the result is identical. For a bad input, axis.Positions[(AxisPositionKind)99] has no case, hits default, and throws ArgumentOutOfRangeException naming "kind" and carrying the value 99. There is no equivalent today because there is no way to pass a kind at all.

A third example for Read: axis.Positions.Read(AxisPositionKind.Skip, AxisPositionKind.Machine) returns a two-element array whose first value is what Skip returns and whose second is what Machine returns, in that order, from two host reads.

Where things go: the using directive sits at the very top, before the existing summary comment. That comment currently sits above the namespace and talks about a friendly API for getting positions; it stays true, and I extend it by a sentence saying positions can also be selected by kind, since that is now part of the friendly API. The indexer and Read go right after the internal constructor, ahead of the properties, so a reader meets the general entry points first. The enum goes after the class but inside the Melvirix.CNC namespace, so callers that already use AxisPositions need no new import.

Each enum member gets a doc comment echoing the property it selects. For Program2 and TLM, whose properties carry no useful description, I only say which property the member selects rather than inventing a meaning.

Nothing existing changes shape. Axis still constructs AxisPositions through the internal constructor with itself as argument and exposes it as Positions; all thirteen properties keep their names, types and bodies, so every current caller compiles and gets the same values. The additions are an indexer, a method and a new public type in the namespace; the only risk is a name clash if something else in Melvirix.CNC is already called AxisPositionKind, which still has to be checked, but the name is specific enough that it is probably free.

A test should pin down that every enum member maps to its same-named property: with a fake host that returns a distinct value per subsection, reading each kind through the indexer must equal reading the property, and a loop over Enum.GetValues guards against someone adding a member without a case, because the missing case would throw. It should also cover the cast-integer case throwing ArgumentOutOfRangeException, Read with null throwing ArgumentNullException, Read with no arguments returning an empty array, and Read preserving the order it was given, including duplicates.

@@ -1,7 +1,10 @@
+using System;
+
 /// <summary>
 /// Helper class for getting CNC axis positions.  This
 /// class provides a friendly API for getting the position
-/// of the system's axes
+/// of the system's axes.  Positions can be read through the
+/// named properties or selected by kind at run time.
 /// </summary>
 namespace Melvirix.CNC {
 	public class AxisPositions {
@@ -21,6 +24,65 @@
 		}
 
 		/// <summary>
+		/// Gets the position of the given kind.  This lets callers choose
+		/// which position to read at run time instead of naming a property.
+		/// The value is the same as reading the property of the same name.
+		/// </summary>
+		/// <param name="kind">Which position to read</param>
+		public double this[AxisPositionKind kind] {
+			get {
+				switch (kind) {
+					case AxisPositionKind.Workpiece:
+						return this.Workpiece;
+					case AxisPositionKind.Machine:
+						return this.Machine;
+					case AxisPositionKind.Current:
+						return this.Current;
+					case AxisPositionKind.Relative:
+						return this.Relative;
+					case AxisPositionKind.Program:
+						return this.Program;
+					case AxisPositionKind.Program2:
+						return this.Program2;
+					case AxisPositionKind.Distance:
+						return this.Distance;
+					case AxisPositionKind.Skip:
+						return this.Skip;
+					case AxisPositionKind.Next:
+						return this.Next;
+					case AxisPositionKind.Restart:
+						return this.Restart;
+					case AxisPositionKind.TLM:
+						return this.TLM;
+					case AxisPositionKind.MachineTip:
+						return this.MachineTip;
+					case AxisPositionKind.WorkpieceTip:
+						return this.WorkpieceTip;
+					default:
+						throw new ArgumentOutOfRangeException("kind", kind, "Unknown axis position kind");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads several positions, returning them in the order requested.
+		/// Each position is a separate read from the host, so the values
+		/// are not guaranteed to be taken at the same instant.
+		/// </summary>
+		/// <param name="kinds">The positions to read</param>
+		public double[] Read(params AxisPositionKind[] kinds) {
+			if (kinds == null) {
+				throw new ArgumentNullException("kinds");
+			}
+
+			double[] values = new double[kinds.Length];
+			for (int i = 0; i < kinds.Length; i++) {
+				values[i] = this[kinds[i]];
+			}
+			return (values);
+		}
+
+		/// <summary>
 		/// Position since last ref with tool comp
 		/// </summary>
 		public double Workpiece {
@@ -173,4 +235,49 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Selects one of the positions exposed by AxisPositions.  Each
+	/// member reads the AxisPositions property of the same name.
+	/// </summary>
+	public enum AxisPositionKind {
+		/// <summary>Selects AxisPositions.Workpiece</summary>
+		Workpiece,
+
+		/// <summary>Selects AxisPositions.Machine</summary>
+		Machine,
+
+		/// <summary>Selects AxisPositions.Current</summary>
+		Current,
+
+		/// <summary>Selects AxisPositions.Relative</summary>
+		Relative,
+
+		/// <summary>Selects AxisPositions.Program</summary>
+		Program,
+
+		/// <summary>Selects AxisPositions.Program2</summary>
+		Program2,
+
+		/// <summary>Selects AxisPositions.Distance</summary>
+		Distance,
+
+		/// <summary>Selects AxisPositions.Skip</summary>
+		Skip,
+
+		/// <summary>Selects AxisPositions.Next</summary>
+		Next,
+
+		/// <summary>Selects AxisPositions.Restart</summary>
+		Restart,
+
+		/// <summary>Selects AxisPositions.TLM</summary>
+		TLM,
+
+		/// <summary>Selects AxisPositions.MachineTip</summary>
+		MachineTip,
+
+		/// <summary>Selects AxisPositions.WorkpieceTip</summary>
+		WorkpieceTip
+	}
 }
